The latency histogram only answers for everything recorded since it was created. Once many samples have accumulated, a recent slowdown hardly moves the mean or the median, and an early spike stays the maximum for good. Values read one after another can also come from different moments while recording continues.

Callers should be able to freeze all readings at one point, and get the same readings for just the time between two such points. A recent maximum may be an upper bound. Giving the two points in the wrong order should fail clearly. Existing readings must stay the same when nothing is being recorded.

The histogram keeps bucket counts, a count, a sum and a maximum, and they only ever describe its whole life. That suits a short run, but a recorder probably stays up for hours, and then the figures stop saying anything about now. The counts only grow, so each new sample weighs less than the one before it, and the maximum can never come down.

Take ninety samples of 5 ms followed by ten of 20 ms. Asking for the median today gives a count of 100 and a target of 50, which falls in the bucket [4,8). The fraction is 50/90, the estimate is about 6.2 and the answer is 6. The last ten samples are four times slower than the rest, yet the median does not show it at all.

The second weakness is that each reading is taken on its own. The quantile code reads the count from its own field and then walks the live bucket counts, reading the maximum separately as well. The header comment already admits that the fields can disagree under a racing writer. A report that asks for three quantiles in a row can therefore mix three different states, and nothing lets a caller ask for them all from one.

Both needs have the same answer: a frozen copy of the readings. Capture copies the buckets, then reads the sum and the maximum, and hands back a Snapshot that no longer changes. Since the underlying totals only go up, subtracting an earlier snapshot from a later one gives the readings for the time between them, and that result can be another Snapshot with the same members.

The obvious alternative is to reset the fields to zero at each report. I reject it because the histogram then has only one possible reader: two consumers with different periods would steal samples from each other, and the lifetime figures would be lost. A reset spread over separate fields would also race with Record in a worse way, since a sample could be split between two periods. Holding an earlier snapshot leaves the period entirely to the caller and touches nothing shared.

A ring of time slices inside the histogram would work too, but it needs a clock, a slice length and a rotation rule, and it puts work on the recording path. Nothing here reads the time today. Subtracting on the reader's side leaves Record alone, and that matters because the header promises recording from several threads without a lock.

The quantile arithmetic should exist once. I turn the present body into a private static helper that takes the bucket counts, the count, the maximum and the quantile, and I do the same for the threshold count. The public methods on the histogram then take a snapshot and ask it. Interpolation, rounding and the cap at the maximum stay as they are, so with no writer running the live answers are unchanged.

The cost is a small allocation on each live QuantileMs or CountAtOrAbove call, because the buckets are copied first. There are fourteen of them according to the header, so I accept that for a diagnostic reader. In return one quantile call works from a single set of counts and a single maximum. A caller that wants several figures can capture once and ask the snapshot for all of them.

A snapshot adds up its count from its own copied buckets and does not use the separate count field. The target for a quantile is then always reachable within the buckets being walked. The sum and the maximum are still read just after the buckets, so samples that land during the copy can be in one and not the other. The header says one sample apart, which is too strong for a copy that takes many reads, so I word it as a few samples.

The maximum is the one reading that cannot be subtracted. If the lifetime maximum is 900 at both ends, the recent one could be anything up to that. What the buckets do reveal is the highest one that gained a sample. Values are whole milliseconds, so the largest value that bucket can hold is its upper edge less one, and the recent maximum cannot exceed that or the lifetime maximum. I take the smaller of the two. The open last bucket has no upper edge, so there the lifetime maximum is the only bound.

This bound is exact whenever the recent period itself set a new lifetime maximum, because that sample then sits in the highest bucket that grew. In the first example a snapshot after the ninety samples and another after the ten give a period with count 10, mean 20 and maximum 20, as 20 is below 32. The median target is 5, halfway through [16,33), so the estimate is 24.5. It rounds to 24 and the cap brings it to 20.

If a single 900 ms sample comes before everything and the recent ten are again 20 ms, the period reports a maximum of 32 and a median of 24. The maximum is higher than the true 20, but far more useful than 900, and the comment on Since has to say it is an upper bound. The cap still does its job at quantile 1: the estimate is 33, the excluded edge of the bucket, and the answer is 32.

Two snapshots passed in the wrong order, or taken from unrelated histograms, can give negative bucket counts. Clamping them to zero would hide the mistake and return believable nonsense, so Since throws an ArgumentException naming the earlier argument. It cannot catch every mix-up of unrelated histograms, only those where some bucket shrinks. Two snapshots with no samples between them are legitimate and give zero for the count, mean, maximum and every quantile.

Tests should pin the two examples with their values, including the 32 that stands in for a hidden maximum. They should also check that a snapshot stays fixed while the histogram goes on recording, that an empty period reads as zeros, that reversed snapshots throw, and that a period reaching the open last bucket reports the lifetime maximum. Finally, for a quiet histogram the live quantile and threshold count should equal the same questions put to a fresh snapshot.

@@ -2,8 +2,9 @@
  * Collects latency samples into fourteen fixed millisecond buckets and keeps a running count, sum
  * and maximum. Every update goes through Interlocked, so Record can run on several threads without
  * a lock. Readers get the mean, the maximum, a count at or above a threshold, and quantile
- * estimates interpolated from the bucket counts. Each field is updated separately, so a reader
- * racing with Record may see them one sample apart.
+ * estimates interpolated from the bucket counts. Capture freezes all of these readings together,
+ * and two captures give the readings for the time between them. Each field is updated separately,
+ * so a reader racing with Record may see them a few samples apart.
  */
 using System.Threading;
 
@@ -50,7 +51,23 @@
         }
     }
 
-    public long CountAtOrAbove(long thresholdMs)
+    /// <summary>
+    /// Copies the current readings. The snapshot's count is the total of the copied buckets, so its
+    /// counts and quantiles always agree with each other.
+    /// </summary>
+    public Snapshot Capture()
+    {
+        var bucketCounts = new long[_bucketCounts.Length];
+        for (var index = 0; index < bucketCounts.Length; index++)
+            bucketCounts[index] = Interlocked.Read(ref _bucketCounts[index]);
+
+        var sumMs = Interlocked.Read(ref _sumMs);
+        return new Snapshot(bucketCounts, sumMs, Interlocked.Read(ref _maxMs));
+    }
+
+    public long CountAtOrAbove(long thresholdMs) => Capture().CountAtOrAbove(thresholdMs);
+
+    private static long SumBucketsAtOrAbove(long[] bucketCounts, long thresholdMs)
     {
         long total = 0;
         for (var index = 0; index <= EdgesMs.Length; index++)
@@ -59,15 +76,17 @@
             // threshold of 10 counts buckets from 16 up and leaves out samples of 10 to 15.
             var bucketStart = index == 0 ? 0 : EdgesMs[index - 1];
             if (bucketStart >= thresholdMs)
-                total += Interlocked.Read(ref _bucketCounts[index]);
+                total += bucketCounts[index];
         }
 
         return total;
     }
 
-    public long QuantileMs(double quantile)
-    {
-        var count = Interlocked.Read(ref _count);
+    public long QuantileMs(double quantile) => Capture().QuantileMs(quantile);
+
+    private static long EstimateQuantileMs(
+        long[] bucketCounts, long count, long maxMs, double quantile)
+    {
         if (count <= 0) return 0;
 
         // Example: with count 10 and quantile 0.5, the target is 5. If 4 samples lie in [4,8) and
@@ -77,7 +96,7 @@
         long seen = 0;
         for (var index = 0; index <= EdgesMs.Length; index++)
         {
-            var bucketCount = Interlocked.Read(ref _bucketCounts[index]);
+            var bucketCount = bucketCounts[index];
             if (seen + bucketCount < target)
             {
                 seen += bucketCount;
@@ -87,15 +106,15 @@
             var lower = index == 0 ? 0 : EdgesMs[index - 1];
             // The open last bucket uses the recorded maximum as its upper edge.
             var upper = index == EdgesMs.Length
-                ? Math.Max(Interlocked.Read(ref _maxMs), lower)
+                ? Math.Max(maxMs, lower)
                 : EdgesMs[index];
             var fraction = bucketCount > 0 ? (target - seen) / (double)bucketCount : 0;
             var estimate = lower + fraction * (upper - lower);
             // Interpolation never reports more than the recorded maximum.
-            return Math.Min((long)Math.Round(estimate), Interlocked.Read(ref _maxMs));
-        }
-
-        return Interlocked.Read(ref _maxMs);
+            return Math.Min((long)Math.Round(estimate), maxMs);
+        }
+
+        return maxMs;
     }
 
     private static int BucketIndex(long valueMs)
@@ -124,4 +143,59 @@
         }
         while (Interlocked.CompareExchange(ref target, value, observed) != observed);
     }
+
+    /// <summary>
+    /// Frozen readings of one histogram. Samples recorded later do not change them.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        private readonly long[] _bucketCounts;
+        private readonly long _sumMs;
+
+        internal Snapshot(long[] bucketCounts, long sumMs, long maxMs)
+        {
+            _bucketCounts = bucketCounts;
+            _sumMs = sumMs;
+            MaxMs = maxMs;
+            foreach (var bucketCount in bucketCounts)
+                Count += bucketCount;
+        }
+
+        public long Count { get; }
+
+        public long MaxMs { get; }
+
+        public long MeanMs => Count <= 0 ? 0 : _sumMs / Count;
+
+        public long CountAtOrAbove(long thresholdMs) =>
+            SumBucketsAtOrAbove(_bucketCounts, thresholdMs);
+
+        public long QuantileMs(double quantile) =>
+            EstimateQuantileMs(_bucketCounts, Count, MaxMs, quantile);
+
+        /// <summary>
+        /// Readings for the samples recorded after an earlier snapshot of the same histogram. The
+        /// maximum is an upper bound taken from the highest bucket that grew. Example: if that is
+        /// [16,33), it reads 32, or the lifetime maximum if that is lower.
+        /// </summary>
+        public Snapshot Since(Snapshot earlier)
+        {
+            var bucketCounts = new long[_bucketCounts.Length];
+            long maxMs = 0;
+            for (var index = 0; index < bucketCounts.Length; index++)
+            {
+                var added = _bucketCounts[index] - earlier._bucketCounts[index];
+                if (added < 0)
+                    throw new ArgumentException(
+                        "The earlier snapshot holds samples that this one lacks.", nameof(earlier));
+
+                bucketCounts[index] = added;
+                // Samples are whole milliseconds, so a bucket ends one below its upper edge.
+                if (added > 0)
+                    maxMs = index == EdgesMs.Length ? MaxMs : Math.Min(MaxMs, EdgesMs[index] - 1);
+            }
+
+            return new Snapshot(bucketCounts, _sumMs - earlier._sumMs, maxMs);
+        }
+    }
 }
